The greater-than converter says it compares a bound number or enum, but it accepts less than that. Only double, decimal and int count as numbers, so a long, float or byte property fails with NotSupportedException. An enum can only be compared with a number: passing a member of the same enum, or its name, fails too, which forces magic numbers into XAML.

Bindings should be able to compare any built-in numeric type, and an enum with a member of its own type by value or exact name. Comparisons that work today must give the same results, and unrelated parameters must still be refused.

The enum branch turns the parameter into text and asks `decimal.TryParse` to read it. That works for "2", but not for a name, and not for a typed member either, since `ToString` on a defined member yields its name. Both end in the NotSupportedException that the comment describes. On the number side, the chain stops at int, and the comment after it says any other value type ends in the same exception. So a property changed from int to long stops working with this converter although its meaning is unchanged.

For an example, take an enum whose members Low, Medium and High have the values 1, 2 and 3. A bound High against "2" gives 3 > 2, true, today and afterwards. High against "Medium", or against the member Medium itself, throws today; with the new code the parameter resolves to 2 and the answer is true. Medium against "Medium" becomes 2 > 2, false. A long of 5 against "3" throws today and gives true afterwards.

I resolve the enum parameter in a small private helper and keep the number attempt first, with the same `decimal.TryParse` call. Numeric text therefore keeps its present meaning, including its dependence on the current culture. Switching that to invariant culture is tempting, but it could change the result of an existing binding, so I leave it alone. Only when the number attempt fails do I look for a member. A parameter of exactly the bound type is taken as it is, which also covers a combination of flags whose text is several names. A string must match a defined name, so I check `Enum.IsDefined` before `Enum.Parse`; that keeps an unknown name on the NotSupportedException path instead of letting an ArgumentException out. The match is case-sensitive.

A member of a different enum type needs care. If I only looked at the parameter's text, a member called High from some unrelated enum would quietly match the bound enum's own High, and the two numbers may have nothing to do with each other. So the name lookup applies to strings only, and a defined member of another enum is still refused.

For the remaining numbers I considered sending everything through decimal, the way the enum branch does. That suits the integer types, because decimal holds every long and ulong exactly, while double would round large ones. It does not suit float, whose range is far wider than decimal's. Float against double is wrong in a different way: 0.1f widened to double is slightly above 0.1, so a value equal to its threshold would count as greater. Float therefore gets its own branch that parses the parameter as float, and 0.1f against "0.1" is false. The int branch keeps `int.Parse`, so "2.5" is still a FormatException there, whereas a long accepts "2.5" and compares 3 > 2.5 as true. I accept that difference rather than alter what int does.

The other comparison converters call `IsGreaterThan` too. Less-or-equal simply negates it, so it gains the new inputs directly. Greater-or-equal and less-than also ask `IsEqualToConverter.IsEqualTo` when the value is not greater; whether that method understands enum names and the extra numeric types still has to be checked, and I promise nothing for those two here. A null parameter still fails on `ToString` in the enum branch, and the new number branches behave the same way as int does.

Tests should pin High against "2", "Medium" and the typed member, equality giving false, and an unknown name, a wrongly cased name and a foreign enum member each giving NotSupportedException. For numbers I want each added type above, at and below its threshold, plus 0.1f against "0.1" and `ulong.MaxValue` against the number one below it, where rounding would show.

@@ -1,6 +1,8 @@
 /*
  * Tests whether a bound number or enum is greater than the converter parameter and returns the
  * outcome in the target type. IsGreaterThan is shared with the greater-or-equal converter.
+ * All built-in numeric types are supported. An enum compares with a number or with a member of
+ * its own type, given as a value or by name.
  */
 using System;
 using System.Globalization;
@@ -24,13 +26,13 @@
         internal static bool IsGreaterThan(object value, object parameter)
         {
             // Enums compare by their underlying number: a member with value 3 against the
-            // parameter "2" gives true. The parameter must parse as a decimal here, so an enum
-            // name throws NotSupportedException.
+            // parameter "2" gives true. The parameter can also be a member of the same enum or
+            // the exact name of one. Anything else throws NotSupportedException.
             if (value is Enum)
             {
-                if (decimal.TryParse(parameter.ToString(), out var decimalParameter))
+                if (TryGetEnumOperand(value.GetType(), parameter, out var operand))
                 {
-                    return System.Convert.ToDecimal(value) > decimalParameter;
+                    return System.Convert.ToDecimal(value) > operand;
                 }
                 else
                 {
@@ -54,6 +56,17 @@
             {
                 return (int)value > int.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
             }
+            else if (value is float)
+            {
+                // Parsed as float, not double, so that 0.1f is not greater than "0.1".
+                return (float)value > float.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
+            }
+            else if (value is long || value is ulong || value is uint || value is short ||
+                     value is ushort || value is byte || value is sbyte)
+            {
+                // A decimal holds every value of these types exactly.
+                return System.Convert.ToDecimal(value) > decimal.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
+            }
 
             // Any other value type, null included, ends here with NotSupportedException.
             throw new NotSupportedException(
@@ -61,5 +74,33 @@
                 $" and {parameter?.GetType().Name ?? "'null'"}" +
                 $" is not supported by the {typeof(IsGreaterThanConverter).Name}.");
         }
+
+        private static bool TryGetEnumOperand(Type enumType, object parameter, out decimal operand)
+        {
+            if (decimal.TryParse(parameter.ToString(), out operand))
+            {
+                return true;
+            }
+
+            // Only strings are looked up by name: a member of another enum type must not match
+            // just because both types use the same name.
+            object member = null;
+            if (parameter.GetType() == enumType)
+            {
+                member = parameter;
+            }
+            else if (parameter is string name && Enum.IsDefined(enumType, name))
+            {
+                member = Enum.Parse(enumType, name);
+            }
+
+            if (member == null)
+            {
+                return false;
+            }
+
+            operand = System.Convert.ToDecimal(member);
+            return true;
+        }
     }
 }
